A timeline row can only be set up once, and only before Start. If a row is reused for another clip or another remote UI, it keeps listening to the first remote UI and never hears the new one. Each rebinding also adds another toggle listener. Separately, a row that is hidden when the playing clip changes keeps its old colour and focus when it is shown again. Rows should rebind cleanly at any time, listen only to the remote UI they currently belong to, and show the right playing state as soon as they become visible.

Today the row's life is split awkwardly between Initialize and Start. Initialize stores the remote UI and the clip id, fetches the Toggle and adds an anonymous listener to it. Start subscribes OnHyperdeckRemoteUIEvent to `_hyperdeckRemoteUI.HyperdeckRemoteUIEvent`, hooks the click detector and captures `_originalColor`. The header comment even says Initialize has to run before Start, because Start subscribes through the stored reference. Start runs only once per component, so whichever remote UI is stored at that moment is the only one the row will ever listen to.

That breaks as soon as a row is rebound, which is natural for a list whose clip set changes. Take a row first set up with remote UI A and clip 3, which has already started, then given `Initialize(B, 5)`. The fields now say B and 5. The row is still subscribed to A, though, and never to B. It recolours on A's events, comparing 5 against B's PlayingClipId, and ignores B's events entirely. The toggle also now has two listeners. Because each lambda reads the fields, both write `ClipSelectedIndex = 4`, so the visible effect is only a duplicate assignment. Still, the count grows with every rebinding, and on destroy the row unsubscribes from B, where it never subscribed, and leaves A holding a reference to a destroyed row.

The second gap is written into the event handler itself. It skips rows whose `gameObject.activeSelf` is false, and the comment admits they keep whatever colour they had. Suppose clip 3 is playing and the row for clip 3 is hidden. The deck moves on to clip 4, and then the row is shown again. It still carries `_playingColor` and may still be focused, until some later remote UI event happens to arrive. Nothing refreshes a row when it comes back.

I want the subscription to follow the binding, not the first call to Start. The cleanest way is to remember which remote UI the row is actually subscribed to, in a `_subscribedRemoteUI` field, and route every change through two small helpers. SubscribeToRemoteUI does nothing when the subscribed remote already equals `_hyperdeckRemoteUI`. Otherwise it unsubscribes from the old one and subscribes to the new one. UnsubscribeFromRemoteUI removes the handler and clears the field. OnDestroy then uses UnsubscribeFromRemoteUI, so it always detaches from the remote it really listens to.

I considered subscribing directly inside Initialize and dropping the work from Start. That would let an event recolour the row before Start has captured `_originalColor`, and the restore colour would be the default, fully transparent. So Start stays the point where listening begins. It captures the colour, sets an `_isStarted` flag, subscribes and does a first refresh. Initialize subscribes and refreshes itself only when `_isStarted` is already true. Before that it leaves both to Start. The order constraint in the header comment goes away, and I rewrite the comment to say that Initialize may run before or after Start and again later.

For the toggle, the anonymous lambda becomes a private method, OnToggleValueChanged, with the same body and the same off-by-one comment. Initialize adds it only when `_toggleTimelineItem` is still null, so the listener is registered once no matter how often the row is rebound. Since the method reads `_hyperdeckRemoteUI` and `_clipId` at call time, a rebound row writes the new clip's index: after `Initialize(B, 5)`, switching the toggle on sets B's ClipSelectedIndex to 4, once. I keep the GetComponent call in Initialize rather than moving it to Awake. The row is also created by adding the component at runtime, where a Toggle may probably not exist yet when Awake runs.

For the stale colour, a RefreshPlayingState helper runs the existing handler with `System.EventArgs.Empty`. A new OnEnable calls it whenever the row becomes active after Start. With the example above, the clip 3 row is shown again while clip 4 plays. OnEnable runs while `activeSelf` is already true, so the handler stops focus, sees that 3 is not PlayingClipId 4, and restores `_originalColor` at once. The row for clip 4, if it had been hidden too, turns `_playingColor` and starts focusing. OnEnable does nothing before Start, because OnEnable also fires during the first activation, before the original colour is known. The handler keeps its activeSelf check, since rows may still be hidden while events arrive. Only its comment changes, to say that such rows are caught up once shown.

RefreshPlayingState returns early when no remote UI has been bound yet. A row that is enabled or started without Initialize has nothing to compare against. This also means such a row no longer throws from Start, which today dereferences `_hyperdeckRemoteUI` unconditionally. SubscribeToRemoteUI handles that case on its own: when both references are null it returns without subscribing. A later Initialize then subscribes normally, because `_isStarted` is true.

There are a few edge cases to check. If the row is rebound to the same remote UI with a different clip, SubscribeToRemoteUI sees equal references and keeps the single subscription, and the refresh recolours the row for the new clip. If the previously subscribed remote UI has been destroyed, Unity's equality treats it as null. Unsubscribing then skips it, which is harmless since a destroyed remote UI will not raise its event, and the new one is subscribed. Double clicks keep calling `GotoClip(_clipId)` and now automatically use the rebound clip id. The click detector subscription stays in Start and its removal stays in OnDestroy, unchanged.

Callers are unaffected. The remote UI sets the text fields and then calls `Initialize(this, id)`, and another place adds the component at runtime. Initialize keeps its signature, the public text fields stay, and OnHyperdeckRemoteUIEvent and OnClickEvent stay public with the same parameters. A first-time Initialize before Start behaves as before: it stores the fields and hooks the toggle, and Start then subscribes and, as a new step, immediately colours the row for the clip already playing.

Tests should pin down several behaviours. A row rebound from remote A to remote B reacts only to B's events. Rebinding several times leaves exactly one toggle listener, so the selected-index setter runs once per toggle-on. Destroying a rebound row removes it from B's event and no longer leaves it on A. Showing a hidden row after the playing clip changed updates its colour and focus without waiting for another event. Initialize called after Start both subscribes and refreshes. A row that was never initialized can start, be enabled and be destroyed without errors.

@@ -1,8 +1,9 @@
 /*
- * One clip row in a remote deck's timeline list. Initialize has to run before Start, because Start
- * subscribes to the remote UI's event through the reference Initialize stores. Turning the row's
- * toggle on sets the remote's selected clip, and a double click sends the deck to this clip. Each
- * remote UI event recolors the row and scrolls to it when its clip is the one playing.
+ * One clip row in a remote deck's timeline list. Initialize binds the row to a remote UI and a clip,
+ * and may run before or after Start and again later to rebind a reused row; the row only listens to
+ * the remote UI it is currently bound to. Turning the row's toggle on sets the remote's selected
+ * clip, and a double click sends the deck to this clip. Each remote UI event recolors the row and
+ * scrolls to it when its clip is the one playing, and a row catches up when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,8 @@
     private Color _originalColor;
     private ClickCountDetector _clickCountDetector;
     private Toggle _toggleTimelineItem;
+    private HyperdeckRemoteUI _subscribedRemoteUI;
+    private bool _isStarted;
 
     private void Awake()
     {
@@ -47,11 +50,25 @@
 
     private void Start()
     {
-        _hyperdeckRemoteUI.HyperdeckRemoteUIEvent += OnHyperdeckRemoteUIEvent;
         _clickCountDetector.ClickCountDetectorEvent += OnClickEvent;
 
-        // Captured before any event can recolor the row, so it can be restored later.
+        // Captured before any event can recolor the row, so it can be restored later. The remote
+        // UI is only listened to from here on, so no event can recolor the row before this point.
         _originalColor = _colorItemImage.color;
+        _isStarted = true;
+
+        SubscribeToRemoteUI();
+        RefreshPlayingState();
+    }
+
+    private void OnEnable()
+    {
+        // Events that arrived while the row was hidden were skipped, so catch up with the clip
+        // that is playing now. Before Start the original color is not captured yet.
+        if (_isStarted)
+        {
+            RefreshPlayingState();
+        }
     }
 
     public void Initialize(HyperdeckRemoteUI hyperdeckRemoteUI, int clipId)
@@ -59,21 +76,35 @@
         _hyperdeckRemoteUI = hyperdeckRemoteUI;
         _clipId = clipId;
 
-        _toggleTimelineItem = gameObject.GetComponent<Toggle>();
-        _toggleTimelineItem.onValueChanged.AddListener((bool value) => 
+        // The listener reads the current fields, so it is added only once however often the row
+        // is rebound.
+        if (_toggleTimelineItem == null)
         {
-            if (value)
-            {
-                // Clip ids start at 1 while the selected index starts at 0, so clip 3 selects
-                // index 2; turning the toggle off changes nothing.
-                _hyperdeckRemoteUI.ClipSelectedIndex = _clipId - 1;
-            }
-        });
+            _toggleTimelineItem = gameObject.GetComponent<Toggle>();
+            _toggleTimelineItem.onValueChanged.AddListener(OnToggleValueChanged);
+        }
+
+        // Before Start the subscription and the first refresh are left to Start.
+        if (_isStarted)
+        {
+            SubscribeToRemoteUI();
+            RefreshPlayingState();
+        }
+    }
+
+    private void OnToggleValueChanged(bool value)
+    {
+        if (value)
+        {
+            // Clip ids start at 1 while the selected index starts at 0, so clip 3 selects
+            // index 2; turning the toggle off changes nothing.
+            _hyperdeckRemoteUI.ClipSelectedIndex = _clipId - 1;
+        }
     }
 
     public void OnHyperdeckRemoteUIEvent(object sender, System.EventArgs args)
     {
-        // Inactive rows are skipped and keep whatever color they had.
+        // Inactive rows are skipped here and are brought up to date by OnEnable once shown again.
         if (gameObject.activeSelf)
         {
             // Focus is cleared first, so only the playing row keeps scrolling into view.
@@ -99,10 +130,43 @@
         }
     }
 
+    private void RefreshPlayingState()
+    {
+        // A row that has not been bound yet has no clip to compare against.
+        if (_hyperdeckRemoteUI != null)
+        {
+            OnHyperdeckRemoteUIEvent(this, System.EventArgs.Empty);
+        }
+    }
+
+    private void SubscribeToRemoteUI()
+    {
+        if (_subscribedRemoteUI == _hyperdeckRemoteUI)
+        {
+            return;
+        }
+
+        UnsubscribeFromRemoteUI();
+        _subscribedRemoteUI = _hyperdeckRemoteUI;
+        if (_subscribedRemoteUI != null)
+        {
+            _subscribedRemoteUI.HyperdeckRemoteUIEvent += OnHyperdeckRemoteUIEvent;
+        }
+    }
+
+    private void UnsubscribeFromRemoteUI()
+    {
+        if (_subscribedRemoteUI != null)
+        {
+            _subscribedRemoteUI.HyperdeckRemoteUIEvent -= OnHyperdeckRemoteUIEvent;
+            _subscribedRemoteUI = null;
+        }
+    }
+
     private void OnDestroy()
     {
         // Unsubscribing stops the remote UI's event from calling into this destroyed row.
-        _hyperdeckRemoteUI.HyperdeckRemoteUIEvent -= OnHyperdeckRemoteUIEvent;
+        UnsubscribeFromRemoteUI();
         _clickCountDetector.ClickCountDetectorEvent -= OnClickEvent;
     }
 }
